Anyone who passes a progress reporter to the code graph options gets every report the build makes. With many files loaded and translated in parallel, a console or UI reporter can be swamped, and the only alternative is no progress at all.

Let callers state a minimum time between reports when they construct the options. The newest held-back report must still arrive, even shortly after the build ends. Negative or unusably long times should be refused. The setting should count in equality, hashing and the text form. Existing constructor calls must keep every report.

The constructor stores the reporter with a plain `this.progress = progress`. Whatever the build sends goes straight to the caller's object, at whatever rate the build produces it. How often that happens is decided in the builder, probably once per file or per step, but nothing in the options lets a caller influence it. The choice today is a reporter that hears everything or a null one that hears nothing.

That matters because the record also carries separate degrees of parallelism for loading and for translating. The faster a build is allowed to go, the more reports a reporter has to absorb. A caller can write a rate-limiting `IProgress` of its own, but a correct one is fiddly, and each caller would have to repeat it. The options object already decides how a build behaves, so the limit belongs there.

I add a thirteenth field, `progressInterval`, and a constructor that takes it as its last argument. The twelve-argument constructor keeps its exact signature and chains to the new one with `TimeSpan.Zero`. Callers build this type with positional arguments, the tests among them, so an added overload is safer than a changed parameter list. An optional parameter would also keep sources compiling, but it would remove the signature that already compiled assemblies bind to.

The main design question is where the limit is enforced. A bare interval value in the record would do nothing until the builder learned to honour it, and an option that is silently ignored is worse than none. So the constructor wraps the reporter in a small private class, `ThrottledProgress`, and stores the wrapper in the existing `progress` field. The builder keeps calling `Report` on an `IProgress` and needs no knowledge of the interval.

The simplest throttle remembers the time of the last delivery and drops anything that comes too soon. I reject that, because the last report of a build is the one most likely to be dropped, and a progress bar would then stop at some stale value. Instead a report that arrives too early is kept in `pending`, replacing any older one, and a timer delivers it when the interval ends.

Take an interval of 200 milliseconds and reports A at 0, B at 50 and C at 120, after which the build finishes. Under the present lines the reporter is called three times, at 0, 50 and 120. Under the new ones A goes through at once, B is stored and then replaced by C, and C is delivered at about 200. The reporter sees two calls and ends on the newest state. With an interval of zero the reporter is stored unwrapped and still gets A, B and C directly.

A consequence is that the last delivery can come after the build has returned, by up to one interval. I accept that, since waiting for it would make the build slower for the sake of display. A process that exits immediately after the build can miss it, which is a reason to choose a short interval in a command-line tool. The timer is kept alive while it is scheduled, because its callback refers to the wrapper and the wrapper refers to the timer, so a collected options object does not lose the pending report.

Reports may come from several threads, so the state is guarded by one lock. I also call the reporter while holding that lock. Otherwise a timer delivery and a direct one could overtake each other and show progress going backwards. The cost is that a slow reporter can hold up other threads that report at the same moment, but with throttling on those moments are rare. The timer is set before the reporter is called, so an exception thrown out of a direct call does not leave the wrapper waiting for ever. An exception thrown during a timer delivery surfaces on a pool thread instead of inside the build, so reporters used with an interval should not throw.

The range needs a check. `System.Threading.Timer` accepts at most 4294967294 milliseconds, and a longer value would otherwise fail at the first report, in the middle of a build. The constructor's comment says today that it does no validation, and that stays true of the twelve existing arguments. For the new one it throws `ArgumentOutOfRangeException` when the value is negative or above that limit. A value of minus one second is therefore refused straight away, and `TimeSpan.MaxValue` is too.

The record has no setters, so a variation of an option set is made by constructing a new one, quite possibly from the values of the old. If the stored wrapper came back in as the reporter, a naive constructor would wrap it a second time. `Apply` therefore takes the caller's own reporter out of an existing wrapper first and then applies the new interval. Passing such a reporter to the twelve-argument constructor gives the plain reporter back, which agrees with an interval of zero. A null reporter stays null whatever the interval is.

Equality needs care in two spots. Both typed `Equals` methods now compare `progressInterval` themselves, before handing over to `AreEqualWithComparer` or `AreEqual`, because those helpers know only the earlier fields. Those helpers probably compare the reporter through its own `Equals`, in which case two separately built wrappers would differ by reference. `ThrottledProgress` therefore overrides `Equals` and `GetHashCode` on its target and interval, so two option sets built from the same arguments remain equal.

For the hash I combine the result of `ComputeHash` with the hash of the interval by exclusive or. `TimeSpan.Zero` hashes to 0, so for every option set built the present way `GetHashCode` returns exactly what `ComputeHash` gives, as it does now. With 200 milliseconds, which is 2000000 ticks, the result is combined with 2000000 instead. Equal intervals contribute equal values, so the agreement between hashing and equality holds.

The new property carries the field mapping with index 12, following `Logger` at 11. The `"%+A"` formatting mentioned at the top of the file should then show the interval with the other fields, so the text of every option set gains one entry. I consider that right for a record. It is worth checking that nothing compares that text literally. The comments that count fields or say which ones are checked where also need to follow.

Tests should pin a few things down. The old constructor must pass each report through to the very same reporter object. With a generous interval, a burst of three reports must yield the first at once and the last later, with the middle one missing. Two option sets with the same reporter and interval should be equal with equal hashes, and a differing interval should make them unequal even when the reporter is null. A negative interval should throw, and rebuilding from an existing throttled set should not throttle twice. The timing test should wait on a signal from the reporter, not sleep for a fixed time.

@@ -1,10 +1,10 @@
 /*
- * Holds the settings for building a code graph index as an immutable F#-style record of twelve
+ * Holds the settings for building a code graph index as an immutable F#-style record of thirteen
  * fields, with structural equality, hashing and "%+A" text formatting. The fields are internal so
- * that the helpers in the other TurtleUtils part can read them directly: ComputeHash builds both
- * hash codes, and AreEqual and AreEqualWithComparer finish the two equality checks after this
- * class has compared the leading fields itself. Both equality paths cover every field, each
- * compared once.
+ * that the helpers in the other TurtleUtils part can read them directly: ComputeHash hashes the
+ * first twelve, and AreEqual and AreEqualWithComparer finish the two equality checks after this
+ * class has compared the leading fields itself. The last field, progressInterval, is hashed and
+ * compared in this class only. Both equality paths cover every field, each compared once.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,11 @@
 			internal IProgress<WorkspaceCodeGraphTranslatorProgress> progress;
 			internal System.Threading.CancellationToken cancellationToken;
 			internal Serilog.ILogger logger;
+			/// <summary>
+			/// Already applied to the progress field by the constructor; kept for display, hashing
+			/// and comparison.
+			/// </summary>
+			internal TimeSpan progressInterval;
 
 			[CompilationMapping(SourceConstructFlags.Field, 0)]
 			public GraphDetailingOptions DetailingOptions => detailingOptions;
@@ -98,11 +103,31 @@
 			public Serilog.ILogger Logger => logger;
 
 			/// <summary>
-			/// Stores each argument as given, with no validation or null checks; the record exposes
-			/// no setters, so a different option set means constructing a new instance.
+			///   The minimum time between two progress reports; zero passes every report on.
+			/// </summary>
+			///
+			[CompilationMapping(SourceConstructFlags.Field, 12)]
+			public TimeSpan ProgressInterval => progressInterval;
+
+			/// <summary>
+			/// Creates options whose progress reports are all passed on as they come.
 			/// </summary>
 			public Options(GraphDetailingOptions detailingOptions, Vallavan.Index.WorkspaceSymbolIndex symbolIndex, string outputPath, bool isStreamAsync, FSharpOption<CodeGraphCounter> counter, uint maxDegreeOfLoadParallelism, uint maxDegreeOfTranslateParallelism, bool saveMetricsToOutputPath, FSharpOption<SuperEdgeMaterialization> superEdgeMaterialization, IProgress<WorkspaceCodeGraphTranslatorProgress> progress, System.Threading.CancellationToken cancellationToken, Serilog.ILogger logger)
-			{
+				: this(detailingOptions, symbolIndex, outputPath, isStreamAsync, counter, maxDegreeOfLoadParallelism, maxDegreeOfTranslateParallelism, saveMetricsToOutputPath, superEdgeMaterialization, progress, cancellationToken, logger, TimeSpan.Zero)
+			{
+			}
+
+			/// <summary>
+			/// Stores the arguments with no null checks, wrapping progress when progressInterval is
+			/// positive. Only progressInterval is validated: it must not be negative or longer than
+			/// a timer can wait. The record exposes no setters, so a different option set means
+			/// constructing a new instance.
+			/// </summary>
+			public Options(GraphDetailingOptions detailingOptions, Vallavan.Index.WorkspaceSymbolIndex symbolIndex, string outputPath, bool isStreamAsync, FSharpOption<CodeGraphCounter> counter, uint maxDegreeOfLoadParallelism, uint maxDegreeOfTranslateParallelism, bool saveMetricsToOutputPath, FSharpOption<SuperEdgeMaterialization> superEdgeMaterialization, IProgress<WorkspaceCodeGraphTranslatorProgress> progress, System.Threading.CancellationToken cancellationToken, Serilog.ILogger logger, TimeSpan progressInterval)
+			{
+				if (progressInterval < TimeSpan.Zero || progressInterval.TotalMilliseconds > uint.MaxValue - 1)
+					throw new ArgumentOutOfRangeException(nameof(progressInterval));
+
 				this.detailingOptions = detailingOptions;
 				this.symbolIndex = symbolIndex;
 				this.outputPath = outputPath;
@@ -112,9 +137,10 @@
 				this.maxDegreeOfTranslateParallelism = maxDegreeOfTranslateParallelism;
 				this.saveMetricsToOutputPath = saveMetricsToOutputPath;
 				this.superEdgeMaterialization = superEdgeMaterialization;
-				this.progress = progress;
+				this.progress = ThrottledProgress.Apply(progress, progressInterval);
 				this.cancellationToken = cancellationToken;
 				this.logger = logger;
+				this.progressInterval = progressInterval;
 			}
 
 			/// <summary>
@@ -128,12 +154,13 @@
 			}
 
 			/// <summary>
-			/// Delegates to ComputeHash, which mixes all twelve fields using the given comparer,
-			/// keeping hashes consistent with Equals(Options, IEqualityComparer).
+			/// Combines ComputeHash, which mixes the first twelve fields using the given comparer,
+			/// with progressInterval, keeping hashes consistent with
+			/// Equals(Options, IEqualityComparer). A zero interval leaves the hash as it is.
 			/// </summary>
 			public int GetHashCode(IEqualityComparer comp)
 			{
-				return ComputeHash(comp, this, null);
+				return ComputeHash(comp, this, null) ^ progressInterval.GetHashCode();
 			}
 
 			/// <summary>
@@ -145,9 +172,10 @@
 			}
 
 			/// <summary>
-			/// Checks detailingOptions, symbolIndex and outputPath here and hands the other nine
-			/// fields to AreEqualWithComparer; &amp;&amp; short-circuits, so the first differing
-			/// field ends the comparison. outputPath uses ordinal string.Equals and ignores comp.
+			/// Checks detailingOptions, symbolIndex, outputPath and progressInterval here and hands
+			/// the other nine fields to AreEqualWithComparer; &amp;&amp; short-circuits, so the first
+			/// differing field ends the comparison. outputPath uses ordinal string.Equals; it and
+			/// progressInterval ignore comp.
 			/// </summary>
 			public bool Equals(Options obj, IEqualityComparer comp)
 			{
@@ -157,6 +185,7 @@
 				return detailingOptions.Equals(obj.detailingOptions, comp)
 					&& HashCompare.GenericEqualityWithComparerIntrinsic(comp, symbolIndex, obj.symbolIndex)
 					&& string.Equals(outputPath, obj.outputPath)
+					&& progressInterval == obj.progressInterval
 					&& AreEqualWithComparer(this, obj, comp, null);
 			}
 
@@ -169,8 +198,9 @@
 			}
 
 			/// <summary>
-			/// Here outputPath is left to AreEqual, which compares it with the nine later fields
-			/// using F# generic equality instead of a supplied comparer.
+			/// Here outputPath is left to AreEqual, which compares it and the nine fields up to
+			/// logger using F# generic equality instead of a supplied comparer; progressInterval
+			/// is compared here.
 			/// </summary>
 			public bool Equals(Options obj)
 			{
@@ -179,6 +209,7 @@
 
 				return detailingOptions.Equals(obj.detailingOptions)
 					&& HashCompare.GenericEqualityERIntrinsic(symbolIndex, obj.symbolIndex)
+					&& progressInterval == obj.progressInterval
 					&& AreEqual(this, obj, null);
 			}
 
@@ -189,6 +220,94 @@
 			public override bool Equals(object obj)
 			{
 				return obj is Options other && Equals(other);
+			}
+
+			/// <summary>
+			/// Passes reports on to the caller's reporter at most once per interval. A report that
+			/// comes too early replaces any older one still waiting and is delivered when the
+			/// interval ends, so the newest one is never dropped.
+			/// </summary>
+			private sealed class ThrottledProgress : IProgress<WorkspaceCodeGraphTranslatorProgress>
+			{
+				private readonly object gate = new object();
+				private readonly IProgress<WorkspaceCodeGraphTranslatorProgress> target;
+				private readonly TimeSpan interval;
+				private readonly System.Threading.Timer timer;
+				private WorkspaceCodeGraphTranslatorProgress pending;
+				private bool hasPending;
+				private bool isWaiting;
+
+				private ThrottledProgress(IProgress<WorkspaceCodeGraphTranslatorProgress> target, TimeSpan interval)
+				{
+					this.target = target;
+					this.interval = interval;
+					timer = new System.Threading.Timer(OnIntervalElapsed, null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+				}
+
+				/// <summary>
+				/// Unwraps a reporter taken from another Options first, so intervals never stack.
+				/// </summary>
+				internal static IProgress<WorkspaceCodeGraphTranslatorProgress> Apply(IProgress<WorkspaceCodeGraphTranslatorProgress> progress, TimeSpan interval)
+				{
+					var target = progress is ThrottledProgress throttled ? throttled.target : progress;
+					if (target is null || interval == TimeSpan.Zero)
+						return target;
+
+					return new ThrottledProgress(target, interval);
+				}
+
+				public void Report(WorkspaceCodeGraphTranslatorProgress value)
+				{
+					lock (gate)
+					{
+						if (isWaiting)
+						{
+							pending = value;
+							hasPending = true;
+							return;
+						}
+
+						isWaiting = true;
+						Deliver(value);
+					}
+				}
+
+				private void OnIntervalElapsed(object state)
+				{
+					lock (gate)
+					{
+						if (!hasPending)
+						{
+							isWaiting = false;
+							return;
+						}
+
+						var value = pending;
+						pending = default(WorkspaceCodeGraphTranslatorProgress);
+						hasPending = false;
+						Deliver(value);
+					}
+				}
+
+				/// <summary>
+				/// Called with the gate held, so reports reach the target in order. The timer is
+				/// set first, so a throwing target cannot leave the wrapper waiting for ever.
+				/// </summary>
+				private void Deliver(WorkspaceCodeGraphTranslatorProgress value)
+				{
+					timer.Change(interval, System.Threading.Timeout.InfiniteTimeSpan);
+					target.Report(value);
+				}
+
+				public override bool Equals(object obj)
+				{
+					return obj is ThrottledProgress other && interval == other.interval && target.Equals(other.target);
+				}
+
+				public override int GetHashCode()
+				{
+					return target.GetHashCode() ^ interval.GetHashCode();
+				}
 			}
 		}
 	}
